The floating tool palette is placed near the main window's top right corner only once, when it opens. If the main window is later moved or resized, the palette stays behind, often over another application or away from the window it serves. It should keep its place relative to the main window's top right corner. It should also keep any spot the user drags it to.

Today the constructor places the palette once. It sets Location to mainForm.Right - Width - 30 and mainForm.Top + 120, and nothing ties it to the main window after that. timerRefresh_Tick only reads the menu state again and never touches the position. Take a main window whose Right is 1200 and Top is 100, and a palette 200 wide. The palette opens at (970, 220). If the main window is dragged until Right is 1000 and Top is 50, the palette stays at (970, 220). That is now past the main window's right edge. Under the new behaviour it moves to (770, 170), the same distance from the top right corner as before.

The natural anchor is the top right corner, because the constructor already measures from mainForm.Right and mainForm.Top. I keep a private Point _offset holding Left - mainForm.Right and Top - mainForm.Top. Whenever the main window raises Move or Resize, the palette is set to mainForm.Right plus _offset.X and mainForm.Top plus _offset.Y. Resize matters as much as Move: dragging the right edge or maximizing changes Right without moving the window. I could instead poll the position on timerRefresh_Tick, since that timer already runs. But that would move the palette in jumps and do work on every tick when nothing has changed. The events fire exactly when needed.

The user must still be able to put the palette elsewhere. So I override OnMove and work out _offset again from the current positions. Moves the palette makes itself in response to the main window give back the same offset, so they do no harm. InitializeComponent may move the form before _mainForm is set, so OnMove must check for null. A minimized main window reports coordinates far off screen. For that reason the event handler does nothing while the main window is minimized. OnMove also skips the recalculation while the palette is not in its normal state or the main window is minimized, so a minimized state never ends up in the offset. When the main window is restored, its Resize event puts the palette back where it was.

The main window keeps the palette in its flyingMenu field and creates a new one with new flyingMenuForm(this). So a closed palette must not stay subscribed to the main window's events. Otherwise the main window would keep the disposed form alive and try to set its Location on the next move, which would probably throw. I unsubscribe both handlers in an override of OnFormClosed before calling the base. The constructor's signature and its first placement do not change, so the caller behaves as before until the main window moves.

A test should pin down a few cases. Moving and resizing the main window keeps the palette at the same offset from its top right corner. A palette the user has dragged keeps its new offset. Minimizing and restoring the main window brings the palette back to the same spot. After the palette is closed, moving the main window raises no error.

@@ -12,6 +12,8 @@
     {
         private Culture getCulture = new Culture();
         private MainForm _mainForm;
+        // Where the palette stands from the main window's top right corner; kept when the user drags it.
+        private Point _offset;
 
         public flyingMenuForm(MainForm mainForm)
         {
@@ -19,7 +21,38 @@
             _mainForm = mainForm;
             // Near the top right corner of the main window, below its menu and toolbars.
             Location = new Point(mainForm.Right - Width - 30, mainForm.Top + 120);
+            _offset = new Point(Left - mainForm.Right, Top - mainForm.Top);
+            // The palette follows the main window when it is moved or resized.
+            _mainForm.Move += mainForm_MoveOrResize;
+            _mainForm.Resize += mainForm_MoveOrResize;
             refreshButtons();
+        }
+
+        private void mainForm_MoveOrResize(object sender, EventArgs e)
+        {
+            // A minimized main window stands far off screen; the palette waits where it is.
+            if (_mainForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Location = new Point(_mainForm.Right + _offset.X, _mainForm.Top + _offset.Y);
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            // InitializeComponent may move the form before the main window is known.
+            if (_mainForm != null && WindowState == FormWindowState.Normal && _mainForm.WindowState != FormWindowState.Minimized)
+            {
+                _offset = new Point(Left - _mainForm.Right, Top - _mainForm.Top);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _mainForm.Move -= mainForm_MoveOrResize;
+            _mainForm.Resize -= mainForm_MoveOrResize;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
